The report picker lists each report with its name, group and description, but typing only finds a report when the whole text appears, exactly as typed, inside the name. Someone who remembers the group, a word from the description, or the words in another order gets nothing.

Typed words should be found in any order and in any of the three listed columns, ignoring case. Text in double quotes should stay together as a phrase, with the quote marks themselves not searched for. Text made only of blanks should list every report. Whatever a search finds today must still be found.

The picker configures a results grid with three columns, Name, GroupNameKey and Description, but the selector given to the query engine looks at one of them. It lowers rep.Name, lowers the typed text, and asks whether the first contains the second as one unbroken run. So the user reads three pieces of information per report and can search by only one, and only by its literal wording.

Take a report named "Monthly Sales", in the group "Finance", described as "Totals per region". Typing "sal" works today, because "monthly sales" contains "sal". Typing "sales monthly" fails, because that sequence does not occur in the name. Typing "finance sal" fails as well, since the group is never consulted, even though both halves are on screen in that report's row.

The rule I want is that the query is a set of terms, and a report matches when each term occurs in at least one of its columns. Different terms may land in different columns. With that, "sales monthly" gives the terms "sales" and "monthly", both found in the name, and "finance sal" gives "finance" from the group and "sal" from the name. Both queries now find the report.

Requiring every term, and not just any of them, matters for a picker. People add words to narrow a list. If one matching word were enough, typing a second word would make the list longer, which is the opposite of what they expect. So MatchesQuery returns false at the first term that is found nowhere, and true once all of them have been found.

Splitting into words does take something away: today "monthly sales" demands that the two words stand next to each other, and afterwards it would also accept a name such as "Sales by Month, Monthly View". Double quotes give that precision back. The quoted text "monthly sales" becomes a single term and matches our example, while "sales monthly" inside quotes does not. Today the quote characters are searched for literally, so quoting simply finds nothing for this report.

I care that nobody loses a result they get now. The splitter only ever cuts the typed text at blanks and quote marks, so each term is an unbroken piece of what was typed. If a name contains the whole text, it necessarily contains every piece of it. That holds even for odd input such as 12" pipe, which yields "12" and "pipe"; a name that really holds the inch mark still matches.

The lookup searches as the user types, or probably does, so half-finished input has to behave. An opening quote without its partner treats the rest of the text as a phrase, which is what the user is in the middle of writing. Terms are trimmed and empty ones dropped, so a trailing blank or a lone quote adds no condition. Today a trailing blank after "sales" makes the match fail for "Monthly Sales", because the name ends there.

Text made only of blanks produces no terms, so every report matches. At present two blanks are searched for literally and would find only names containing a double blank. Listing everything is the kinder reading, and it agrees with what the empty string already does under the present test, since any string contains the empty one.

Reading the extra columns needs a decision. The present lines use only rep.Name directly; GroupNameKey and Description occur merely as strings in the column settings. I would not assume that they are members of IReport. TypeDescriptor finds public properties by name on the actual object, which fits a configuration that is itself expressed in property names, and it adds only a System.ComponentModel import.

Writing rep.Description directly would be shorter and checked by the compiler, but it rests on an interface I would have to confirm first. With the descriptor, a report type lacking one of the properties simply offers no text for that column, and a null description is skipped in the same way. Name keeps its direct access, so it behaves as it does now even if a report class implements that member explicitly.

To stop the grid and the search from drifting apart, I hold the two additional column names in one array, DetailColumns, and use it in both places. The grid list starts with Name and then takes the detail columns in the array's order, so the three columns, their sequence and their html format stay as they are. Adding a fourth column later would make it both visible and searchable.

The case handling stays with ToLower and Contains and does not move to a comparison option, because a different comparison could shift results for some cultures. The engine's name suggests that the selector may run off the interface thread. The helpers are static, build their lists locally and write to nothing shared, so that should not matter. The query is split again for each report, which is cheap for short text and keeps the selector's signature as it is.

Two things still have to be checked in the running dialog. If the grid translates GroupNameKey before showing it, the search sees the key and not the translated caption. And if descriptions hold html markup, a term such as "br" could match a tag; the same would already be true of names. The form's Init hands its editor properties to ConfigureReportsLookup, and that signature is untouched, so nothing changes for the form.

A test should pin the rule with the sample report: "sal", "sales monthly", "finance sal" and "region MONTHLY" match, while "finance stock" does not. Quoted "monthly sales" matches and quoted "sales monthly" does not. Blank text matches, an unclosed quote before monthly sa matches, and a report with a null description is still found by name without an exception. The comments that describe matching as a test on the name alone have to be brought into line too.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick one report from a collection in a modal SelectReportForm by means of an
  * auto-complete editor. SelectReportController shows the dialog and returns the chosen report, or
- * null if the dialog is not closed with OK. ConfigureReportsLookup wires the editor: the query
- * matches report names, results appear in a grid, and accepting a result stores the choice and
+ * null if the dialog is not closed with OK. ConfigureReportsLookup wires the editor: the words of
+ * the query are searched in the name, group and description of each report, with text in double
+ * quotes kept together, results appear in a grid, and accepting a result stores the choice and
  * closes the dialog. LookupParentOperator places that grid inside the form's panelControl2.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using SELTENIX.Core.Interfaces;
 using SELTENIX.Core.Controls.AutoComplete;
 using System.Windows.Forms;
@@ -70,6 +72,11 @@
         SelectReportForm form;
         ICollection<IReport> reports;
 
+        /// <summary>
+        /// Report properties that the grid shows after the name. The query searches them as well.
+        /// </summary>
+        static readonly string[] DetailColumns = { "GroupNameKey", "Description" };
+
         IParentOperator parentOperator;
         /// <summary>
         /// The operator is created on first access and bound to the form that exists at that
@@ -105,15 +112,88 @@
 
         }
 
+        /// <summary>
+        /// True if every term of the query occurs in at least one column of the report, ignoring
+        /// case. Different terms may be found in different columns. A query without terms matches
+        /// every report.
+        /// </summary>
+        static bool MatchesQuery(IReport report, string query)
+        {
+            List<string> texts = GetSearchTexts(report);
+            foreach (string term in SplitQuery(query.ToLower()))
+            {
+                if (!texts.Exists(delegate(string text) { return text.Contains(term); }))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The lower-case texts of the report's columns. A detail column that the report does not
+        /// have, or that is null, is left out.
+        /// </summary>
+        static List<string> GetSearchTexts(IReport report)
+        {
+            List<string> texts = new List<string>() { report.Name.ToLower() };
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(report);
+            foreach (string column in DetailColumns)
+            {
+                PropertyDescriptor property = properties[column];
+                object value = property == null ? null : property.GetValue(report);
+                if (value != null)
+                {
+                    texts.Add(value.ToString().ToLower());
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Cuts the query into terms at blanks and double quotes. Blanks between quotes do not cut,
+        /// and a quote that is not closed yet reaches to the end of the query.
+        /// </summary>
+        static List<string> SplitQuery(string query)
+        {
+            List<string> terms = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= query.Length; i++)
+            {
+                bool atEnd = i == query.Length;
+                bool atQuote = !atEnd && query[i] == '"';
+                bool atBlank = !atEnd && !quoted && char.IsWhiteSpace(query[i]);
+                if (!atEnd && !atQuote && !atBlank)
+                {
+                    continue;
+                }
+
+                string term = query.Substring(start, i - start).Trim();
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                }
+                start = i + 1;
+                if (atQuote)
+                {
+                    quoted = !quoted;
+                }
+            }
+            return terms;
+        }
+
         internal void ConfigureReportsLookup(AutoCompleteRepositoryItem autoCompleteRepositoryItem)
         {
             GridResultsViewOperator grvo = new GridResultsViewOperator();
             grvo.ParentOperator = ParentOperator;
-            // The grid shows three report properties, each formatted as html.
-            grvo.ColumnSettings = new List<ColumnSettings>() {  new ColumnSettings(){ Name="Name", FormatType="html"}
-                                                                          , new ColumnSettings() { Name="GroupNameKey", FormatType="html"}
-                                                                          , new ColumnSettings() { Name="Description", FormatType="html"}
-                                                                        };
+            // The grid shows the name and the detail columns, each formatted as html.
+            var columns = new List<ColumnSettings>() { new ColumnSettings() { Name="Name", FormatType="html"} };
+            foreach (string column in DetailColumns)
+            {
+                columns.Add(new ColumnSettings() { Name=column, FormatType="html"});
+            }
+            grvo.ColumnSettings = columns;
             autoCompleteRepositoryItem.ResultsViewOperator = grvo;
             autoCompleteRepositoryItem.HideResultsOnLeave = false;
             autoCompleteRepositoryItem.AcceptResultsWithTab = false;
@@ -121,9 +201,9 @@
             SELTENIX.Core.Controls.AutoComplete.QueryOperator qo = new SELTENIX.Core.Controls.AutoComplete.QueryOperator();
 
             var seq = new SimpleAsyncQueryEngine<SELTENIX.Core.Interfaces.IReport>();
-            // Matching is a case-insensitive substring test on the report name, e.g. typed "sal"
-            // matches "Monthly Sales".
-            seq.Selector = new Func<SELTENIX.Core.Interfaces.IReport, object, bool>(delegate(SELTENIX.Core.Interfaces.IReport rep, object ls) { string s = (string)ls; if (rep.Name.ToLower().Contains(s.ToLower())) return true; else return false; });
+            // Each typed word is a case-insensitive substring test on the shown columns, e.g. typed
+            // "finance sal" matches "Monthly Sales" in the group "Finance".
+            seq.Selector = new Func<SELTENIX.Core.Interfaces.IReport, object, bool>(delegate(SELTENIX.Core.Interfaces.IReport rep, object ls) { return MatchesQuery(rep, (string)ls); });
             seq.Collection = reports;
             qo.QueryEngine = seq;
 
